In the NFC-e service, the five operations that handle a single document (offline contingency, signed XML, signed cancellation XML, processing XML rebuild and status query XML) each carry their own copy of the initialization step and its error wrapping. The numeric conversion of the NFC-e emission type is also written twice, and the contingency history text is assigned and then overwritten. Any adjustment has to be repeated by hand and can drift. Keep each of these rules in one place, with no change in behaviour: same signatures, exception messages and inner exceptions, history texts and order of steps.

All five public operations open the same way. They put the single document in a new list, call Iniciar with the user identity, catch any Exception and throw a new one whose message is a fixed Portuguese sentence followed by the inner message. Four of them pass null as the third argument. Only EmitirEmContingenciaOffline passes something else, a configuration reloaded with the value 9. That is five copies of one rule, and the copies hide the one operation that really differs.

The copies have already drifted a little in form. In GerarXmlNfceAssinado the concatenation is spaced differently from the others, and the list initializer in the contingency method is written without inner spaces. Neither affects behaviour, but both show how blocks like these get maintained: by hand, one at a time. If the wording or the wrapping ever has to change, someone must find five places, and missing one gives callers an inconsistent failure.

I want a private method, IniciarDocumentoUnico, that owns the list, the call to Iniciar and the wrapping. The four ordinary operations then open with one line that says what they need, and the work specific to each follows directly. The name says that the flow is started for exactly one document, which is the detail these operations share.

The delicate point is the contingency path. There, RecarregarConfiguracoesServidor is an argument of Iniciar, so it is evaluated inside the try. If loading the settings fails, the caller receives the wrapped exception, not the raw one. A shared method taking a ready ConfiguracaoServidor would look simpler, but the reload would then run at the call site, before the try is entered, and its failure would escape without the prefix. That is a visible change, and it is easy to miss in review.

So the full version of the method takes a Func<ConfiguracaoServidor> and invokes it inside the try, as the third argument of Iniciar. The order stays as it is: the list is built, then the configuration is obtained, then Iniciar runs. A short overload without that parameter supplies a function returning null, so the ordinary operations do not have to mention configuration at all. An optional int for the emission type would also work, but it would bring the contingency rule into a method that should know nothing about it.

Take a reload that fails with the message "timeout". Today EmitirEmContingenciaOffline throws an Exception reading "Falha ao obter configurações do documento eletrônico no servidor: timeout", with the original as InnerException. With the function invoked inside the shared try, the result is the same message and the same inner exception. Had I passed the value directly, the caller would see just "timeout" and the original exception type.

The same input on an ordinary operation is simpler. If Iniciar throws "timeout" during RecriarXmlProcessamento, both forms produce the prefixed message, and the strategy service is never reached because the exception leaves the method first. When Iniciar succeeds, control returns and the next statement runs as before. No operation gains a path that continues after a failed initialization.

One typing detail deserves a look. The ordinary calls pass a literal null today, while the shared method passes an expression typed as ConfiguracaoServidor whose value is null. The contingency call already passes that type, so an accepting signature certainly exists. If Iniciar had several three-argument overloads, the literal could in theory bind elsewhere; that is probably not the case, but it is worth checking in the base class before merging.

The second duplication is the expression that casts ConfiguracaoServidor.NFe.ObterTipoEmissaoNFCe() to int. It is used when building the emitter configuration and again when generating the access key. Those two values are meant to agree: a key generated for one emission type and a configuration announcing another would be a contradiction in the same document. I put the conversion in ObterCodigoTipoEmissaoNFCe and have both sites ask it.

That method must read the setting on each call and store nothing. The comment above GerarChaveAcesso says that the key uses the current emission type on every call, and that a document gets a different key in contingency. Keeping the value in a field could preserve a normal-emission code after the contingency configuration has taken effect. With a plain method, both sites read ConfiguracaoServidor at the same moment they do now.

The third piece is small and sits in the contingency operation itself. The history text starts as "Documento emitido em contingência" and is overwritten when the flag is true. A conditional expression states the choice once. With the flag false, the default, the text is still "Documento emitido em contingência"; with it true, it is still "Documento emitido em contingência automaticamente". Situation 14 and the user's name in the history entry are untouched.

I leave the lot number draws where they are. Both signed XML operations obtain a number through ObterSequenciaLoteDocumentoEletronico after initialization, and folding that into the shared step would tempt the other three operations into consuming numbers they do not need. The cancellation operation also carries a comment about which counter it uses, and that remark belongs beside the call it explains.

Nothing outside the class has to follow. The bootstrapper registers this class for INotaFiscalConsumidorEletronicaService with the hybrid lifestyle, and every public signature stays as it is, as does the type itself. The new methods are private and hold no state, so they add nothing to an instance's lifetime. The header comment does need a touch, because the entry points now reach Iniciar through the shared method; the comment about passing a fresh configuration instead of null stays beside the contingency call.

Tests should pin the wrapping rather than the structure. For each of the five operations, a failing initialization should yield the prefixed message and keep the original as InnerException, with the strategy service untouched. The most valuable case is a failure in the settings reload during offline contingency, since that is what a careless version of this cleanup would break. Two more checks, one per flag value, cover the history text, and one comparing the code given to the configuration with the one used for the key covers the emission type.

@@ -2,8 +2,9 @@
  * Specializes the shared electronic fiscal document flow for consumer invoices (Nfce). It builds
  * the emitter configuration from server settings, numbers documents, generates access keys and
  * draws lot sequences per company. It also picks synchronous or asynchronous lot sending from a
- * server setting. Each public entry point first calls Iniciar with a one-element list, rethrowing
- * any failure with the inner message appended. Only after that does it delegate to
+ * server setting. Each public entry point first goes through IniciarDocumentoUnico, which calls
+ * Iniciar with a one-element list and rethrows any failure with the inner message appended. Only
+ * after that does the entry point delegate to
  * DocumentoEletronicoNFeStrategyService, so Iniciar has to succeed before the strategy service is
  * used. Offline contingency differs from the other entry points: it reloads server settings with
  * the NFC-e emission type overridden to 9.
@@ -69,7 +70,7 @@
                     .SetarCodigoUfEmitente(codigoIbge)
                     .SetarCnpjEmitente(cnpj)
                     .SetarTipoAmbiente(ConfiguracaoServidor.NFe.TipoAmbiente.Valor)
-                    .SetarTipoEmissao((int)ConfiguracaoServidor.NFe.ObterTipoEmissaoNFCe())
+                    .SetarTipoEmissao(this.ObterCodigoTipoEmissaoNFCe())
                     .SetarTipoDocumento(TipoDocumento.Nfce)
                     .SetarCSC(ConfiguracaoServidor.NFe.CSCCodigoSegurancaContribuinteNFCe.Valor)
                     .SetarIdentificadoCSC(ConfiguracaoServidor.NFe.IdentificadorCSCNFCe.Valor)
@@ -99,7 +100,7 @@
 
                 // The key is generated on every call with the current NFC-e emission type, so the
                 // same document gets a different key in contingency than in normal emission.
-                item.GerarChaveAcesso((int)ConfiguracaoServidor.NFe.ObterTipoEmissaoNFCe());
+                item.GerarChaveAcesso(this.ObterCodigoTipoEmissaoNFCe());
 
                 // ReSharper disable once SuspiciousTypeConversion.Global
                 this.movimentacaoRepositoryWrite.Update(item as Movimentacao);
@@ -142,23 +143,16 @@
         /// </summary>
         public void EmitirEmContingenciaOffline(IDocumentoFiscalEletronico documento, IUsuarioIdentity usuarioIdentity, bool emitidaEmContingenciaAutomaticamente = false)
         {
-            try
-            {
-                // Unlike the other entry points, this passes a freshly loaded configuration
-                // instead of null, so the NFC-e emission type used during Iniciar is 9.
-                this.Iniciar(new List<IDocumentoFiscalEletronico>() {documento}, usuarioIdentity, this.RecarregarConfiguracoesServidor(usuarioIdentity, 9));
-            }
-            catch (Exception e)
-            {
-
-                throw new Exception("Falha ao obter configurações do documento eletrônico no servidor: " + e.Message, e);
-            }
+            // Unlike the other entry points, this passes a freshly loaded configuration
+            // instead of null, so the NFC-e emission type used during Iniciar is 9.
+            this.IniciarDocumentoUnico(documento, usuarioIdentity, () => this.RecarregarConfiguracoesServidor(usuarioIdentity, 9));
+
             // Runs only when Iniciar succeeded; failures there never reach the strategy service.
             this.DocumentoEletronicoNFeStrategyService.EmitirEmContingeciaOffline(documento);
 
-            string observacaoHistorico = "Documento emitido em contingência";
-            if (emitidaEmContingenciaAutomaticamente)
-                observacaoHistorico = "Documento emitido em contingência automaticamente";
+            string observacaoHistorico = emitidaEmContingenciaAutomaticamente
+                ? "Documento emitido em contingência automaticamente"
+                : "Documento emitido em contingência";
 
             // Records situation 14 with the user's name so the contingency issue shows in the
             // document's history.
@@ -184,17 +178,45 @@
             return configuracoesServidor;
         }
 
+        /// <summary>
+        /// Numeric code of the current NFC-e emission type. It is read from the server settings on
+        /// every call, so the emitter configuration and the access key follow the same value.
+        /// </summary>
+        private int ObterCodigoTipoEmissaoNFCe()
+        {
+            return (int)this.ConfiguracaoServidor.NFe.ObterTipoEmissaoNFCe();
+        }
+
+        /// <summary>
+        /// Initializes the flow for a single document without supplying a configuration.
+        /// </summary>
+        private void IniciarDocumentoUnico(IDocumentoFiscalEletronico documento, IUsuarioIdentity usuarioIdentity)
+        {
+            this.IniciarDocumentoUnico(documento, usuarioIdentity, () => null);
+        }
+
+        /// <summary>
+        /// Initializes the flow for a single document with the configuration returned by the given
+        /// function. Any failure is rethrown with the inner message appended.
+        /// </summary>
+        private void IniciarDocumentoUnico(IDocumentoFiscalEletronico documento, IUsuarioIdentity usuarioIdentity,
+            Func<ConfiguracaoServidor> obterConfiguracoesServidor)
+        {
+            try
+            {
+                // The function is invoked inside the try so that a failure while loading the
+                // settings is reported in the same way as a failure in Iniciar.
+                this.Iniciar(new List<IDocumentoFiscalEletronico>() { documento }, usuarioIdentity, obterConfiguracoesServidor());
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Falha ao obter configurações do documento eletrônico no servidor: " + e.Message, e);
+            }
+        }
+
         public string GerarXmlNfceAssinado(IDocumentoFiscalEletronico documento, IUsuarioIdentity usuarioIdentity)
         {
-            try
-            {
-                this.Iniciar(new List<IDocumentoFiscalEletronico>() { documento }, usuarioIdentity, null);
-            }
-            catch (Exception e)
-            {
-
-                throw new Exception("Falha ao obter configurações do documento eletrônico no servidor: "+ e.Message, e);
-            }
+            this.IniciarDocumentoUnico(documento, usuarioIdentity);
 
             // Each call draws a new lot number from the send counter, even though only signed XML
             // is returned and nothing is sent here.
@@ -205,15 +227,7 @@
         public string GerarXmlCancelamentoNfceAssinado(IDocumentoFiscalEletronico documento, IUsuarioIdentity usuarioIdentity,
             string justificativa)
         {
-            try
-            {
-                this.Iniciar(new List<IDocumentoFiscalEletronico>() { documento }, usuarioIdentity, null);
-            }
-            catch (Exception e)
-            {
-
-                throw new Exception("Falha ao obter configurações do documento eletrônico no servidor: " + e.Message, e);
-            }
+            this.IniciarDocumentoUnico(documento, usuarioIdentity);
 
             // Uses the send-lot counter, not the cancellation counter that
             // ObterSequenciaLoteCancelamentoDocumentoEletronico reads.
@@ -232,15 +246,8 @@
 
         public void RecriarXmlProcessamento(IDocumentoFiscalEletronico documentoFiscalEletronico, IUsuarioIdentity usuarioIdentity)
         {
-            try
-            {
-                this.Iniciar(new List<IDocumentoFiscalEletronico>() { documentoFiscalEletronico }, usuarioIdentity, null);
-            }
-            catch (Exception e)
-            {
-
-                throw new Exception("Falha ao obter configurações do documento eletrônico no servidor: " + e.Message, e);
-            }
+            this.IniciarDocumentoUnico(documentoFiscalEletronico, usuarioIdentity);
+
             // Rebuilds the processing XML only after the configuration has been initialized for
             // this document.
             this.DocumentoEletronicoNFeStrategyService.RecriarXmlProcessamento(documentoFiscalEletronico);
@@ -248,15 +255,7 @@
 
         public void CriarXmlMovimentacaoConsultaSituacao(IDocumentoFiscalEletronico documentoFiscalEletronico, IUsuarioIdentity usuarioIdentity)
         {
-            try
-            {
-                this.Iniciar(new List<IDocumentoFiscalEletronico>() { documentoFiscalEletronico }, usuarioIdentity, null);
-            }
-            catch (Exception e)
-            {
-
-                throw new Exception("Falha ao obter configurações do documento eletrônico no servidor: " + e.Message, e);
-            }
+            this.IniciarDocumentoUnico(documentoFiscalEletronico, usuarioIdentity);
 
             // Passes TipoDocumento.Nfce explicitly so the status query XML is built for the
             // consumer invoice model.
